When loading movements fails, the rule that picks the popup text is written out in full in two places, the restart of the list and the page fetch. Only one of them explains its odd matching condition, so a wording change could easily reach one path and miss the other. Keep that decision in one place, with users seeing exactly the same popups as today.

Both catch blocks end in the same if/else. Each looks for the gateway marker in ex.Message with IndexOf and compares the result with > 0. Each then pushes a PopUpPage titled "Información" whose text either has a dash at each end or does not. The two copies differ only in indentation, and the comment about the unusual comparison sits only in getFirstMovements. Someone reading the handler in getMovimientos has no hint that the condition is peculiar, and anyone rewording the message has four literals to keep in step.

I want one private method, mostrarErrorCarga, that takes the exception, picks the text and shows the popup. Within it the sentence can appear once: it starts plain, gains a dash at each end when the marker matches, and goes to a single PushAsync call. The alternative is to drop one of the handlers, since getFirstMovements probably sees few exceptions that the page fetch has not already dealt with. That would change what happens to a failure outside the inner handler, though, and this is meant to be a tidy-up with no visible effect. Sharing the body while keeping both catch blocks is the safer route.

The handler in getMovimientos does one more thing: it runs Pagination-- so that the next refresh retries the same page. That belongs to the fetch and not to reporting the error, so it stays in that catch, ahead of the call. Moving it into the shared method would also decrement the page when getFirstMovements reports a failure, which it does not do today. Both callers await the new method, so each still waits for the push to finish, and an exception from the push still leaves the catch block as it does now.

The comparison has to stay > 0, even though >= 0 looks more natural. Take a message with the marker at index 6: 6 > 0 holds, so the present lines show "-Ocurrió un error al obtener la información-", and the new ones build that same string by adding the dashes. If the message begins with the marker, IndexOf gives 0, the test fails, and both versions show "Ocurrió un error al obtener la información". A plain "timeout" gives -1 and the same undashed text. Changing the operator would alter the middle case, so I keep it and carry the explanatory comment along with it, adjusted because there are no longer two branches that each show a popup.

The page triggers these paths through GetFirstCommand and RefreshCommand, and neither needs to change, because the new method is private. A test with a fake IPopupNavigation should pin the text for the three marker positions: absent, at the start, and further in. It should also check that a failed fetch pushes one popup and leaves Pagination at the value it had before the attempt.

@@ -139,17 +139,22 @@
         }
         catch (Exception ex)
         {
-            // IndexOf > 0 matches only when the text appears after the first character; both
-            // branches show the same message, this one wrapped in dashes.
-            if (ex.Message.IndexOf("Obverio.ApiGateway") > 0)
-            {
-                await popupNavigation.PushAsync(new PopUpPage("Información", "-Ocurrió un error al obtener la información-"));
-            }
-            else
-            {
-                await popupNavigation.PushAsync(new PopUpPage("Información","Ocurrió un error al obtener la información"));
-            }
-        }
+            await mostrarErrorCarga(ex);
+        }
+    }
+    /// <summary>
+    /// Shows the popup for a failed load of movements.
+    /// </summary>
+    private async Task mostrarErrorCarga(Exception ex)
+    {
+        var mensaje = "Ocurrió un error al obtener la información";
+        // IndexOf > 0 matches only when the text appears after the first character; the message
+        // is then the same, wrapped in dashes.
+        if (ex.Message.IndexOf("Obverio.ApiGateway") > 0)
+        {
+            mensaje = "-" + mensaje + "-";
+        }
+        await popupNavigation.PushAsync(new PopUpPage("Información", mensaje));
     }
     private async Task getMovimientos()
     {
@@ -219,14 +224,7 @@
             {
                 // Rolls back the page number so that the next refresh retries the same page.
                 Pagination--;
-                if (ex.Message.IndexOf("Obverio.ApiGateway") > 0)
-                {
-                    await popupNavigation.PushAsync(new PopUpPage("Información", "-Ocurrió un error al obtener la información-"));
-                }
-                else
-                {
-                    await popupNavigation.PushAsync(new PopUpPage("Información","Ocurrió un error al obtener la información"));
-                }
+                await mostrarErrorCarga(ex);
             }
 
         });
